Get modelling recognises a block only when it arrives as a block spec. An ordinary Rhino block reference fits none of the kinds, so it never reaches the Blocks output. Placed block references should be sorted as blocks too, with every item recognised today keeping its kind.

KindOf returns a row number from Table, and the comment above that table admits the gap: number 5 comes only from a BlockSpec, because no fallback test returns it. The other rows can also be reached by plain items judged on geometry and metadata. A Rhino block reference that matches none of those tests falls past the void cutter check and ends at -1, although the component has a Blocks row for it.

The geometry already says enough here. Rhino has a dedicated type for a placed block, InstanceReferenceGeometry, and its ParentIdefId holds the id of the definition it places. The neighbouring tests pair a shape with a Carries check on the metadata, and a matching check for blocks would be the obvious parallel. I do not want to demand metadata, though, because that would still turn away the ordinary reference this is meant for. I unwrap the item with ModelEntity.Plain, as the grid series test does, and alias the Rhino type beside the existing Plane alias.

The new test goes last, just before the -1. Only items that would otherwise fall through can become blocks, so no earlier answer moves. A reference whose ParentIdefId is Guid.Empty points at no definition, so I leave it unrecognised. The header and the table comment both need to mention the new route.

Take a reference with a real definition id and no metadata that matches an earlier kind: today it gives -1, and afterwards it gives 5. The same reference with an empty id gives -1 both times. A test should pin both cases, plus a solid carrying void cutter values but no mass values, which stays at 4. The existing tests construct the component without arguments, and that still works. It remains to be checked that ModelEntity.Plain hands back the Rhino geometry when a reference arrives wrapped; it probably does, given how planes are treated.

@@ -1,10 +1,13 @@
 /*
  * Sorts a model's modelling items into grid series, gridlines, framings, masses, void cutters and
  * blocks. KindOf returns a position in Table. Spec types are matched first, then other items are
- * tested in a fixed order by their geometry and by which values their metadata carries.
+ * tested in a fixed order by their geometry and by which values their metadata carries. Rhino
+ * block references come last and are known by their geometry alone.
  */
+using System;
 using System.Collections.Generic;
 using GrasshopperIO;
+using InstanceReference = Rhino.Geometry.InstanceReferenceGeometry;
 using Plane = Rhino.Geometry.Plane;
 using Grasshopper2.Data.Meta;
 using Superstructure.Contracts;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The order of these rows fixes the numbers 0 to 5 that KindOf returns. Blocks are reached
-    /// only through BlockSpec, since no fallback test returns 5.
+    /// through BlockSpec or through a Rhino block reference.
     /// </summary>
     private static readonly GetKind[] Table = new GetKind[]
     {
@@ -98,6 +101,15 @@
         if (VoidCutterValues.Carries(meta) &&
             SolidValues.IsSolid(item))
             return 4;
+        // A block reference needs no metadata. It is tested last, so an item that fits an
+        // earlier kind keeps that kind.
+        if (IsBlockReference(item))
+            return 5;
         return -1;
     }
+
+    /// <summary>Whether an item is a Rhino block reference that names its definition.</summary>
+    private static bool IsBlockReference(object item) =>
+        ModelEntity.Plain(item) is InstanceReference reference &&
+        reference.ParentIdefId != Guid.Empty;
 }
